When the map, phone or mail app cannot be opened, the user gets no sign of it. They tap an address, number or mail address, and for a number they even confirm that they want to call, and then the screen just stays as it was. This is confusing on devices that have no suitable app. Tell the user in Japanese which app could not be opened, show the address or number involved, and let them copy it so they can use it elsewhere. Successful launches must look as they do today, and callers must not need changing.

The three helpers that hand something over to another app all end in the same way when the handover fails: an empty catch block. OpenMaps rethrows NotImplementedException and drops everything else, OpenMail drops everything, and DialNumber catches Exception around PhoneDialer.Open and does nothing with it. None of them returns a value either, so the calling screen cannot tell the user that nothing opened.

DialNumber is the most awkward case. It first asks 電話をかけますか？ with the buttons かける and キャンセル. The user presses かける, PhoneDialer.Open throws because the device has no way to dial, and the dialog closes onto an unchanged page. The app has asked a question, received a yes, and then silently not done it.

There is a second, quieter gap in OpenMaps and OpenMail. Launcher.OpenAsync returns a task, and both methods ignore it. The catch blocks only see exceptions thrown during the call itself. If the launch fails through the returned task, not even the empty catch is reached. Putting a message in the catch blocks alone would therefore cover only some failures, so the task has to be observed as well.

The smallest answer is a toast in each catch block, since ShowToast is in the same class and view models elsewhere in the app already use it for short messages. I don't think that is enough here. A toast disappears after a moment, and the user is left with an address or number they still need. What helps on a tablet without a phone app is to see the number and take it somewhere else. So I prefer a dialog that names the failure, shows the content and offers to copy it, and I keep the toast for confirming the copy.

For the dialog I use the four-string form of DisplayAlertExt that DialNumber already awaits for its confirmation, so the failure message looks like the rest of the app. The title carries the failure, for example 地図アプリを開けませんでした。, and the body carries the content followed by the question. I put the content in the body rather than the title because a postal address can be long, and a title is a poor place for text that wraps.

OpenMaps and OpenMail receive no page, and adding a parameter would break their callers. GetTopmostPage, in the same class, answers which page is current, so those two use it. DialNumber already has a page and has just shown its confirmation on it, so it keeps using that one. If no page is available, the failure falls back to a toast with the same message, which is still better than silence.

I considered making OpenMaps and OpenMail async void like DialNumber. That would shorten the code, but it changes how NotImplementedException leaves OpenMaps: today it is thrown straight to the caller when the launch call raises it, and from an async void method it would surface on the synchronization context instead, where the caller cannot catch it. So both methods stay ordinary void methods. They make the launch call inside their existing try and pass the resulting task to a private method that awaits it. The explicit rethrow in OpenMaps stays in place.

The private methods return Task, and the two void callers discard it explicitly. That is deliberate. If showing the dialog itself fails, for example because somebody calls OpenMaps away from the UI thread, the error stays in the discarded task and does not bring the app down over a courtesy message. These helpers are probably always called from tap handlers or commands on the UI thread, in which case the continuation after the await returns there and the dialog can be shown normally.

Take OpenMaps with the address 東京都千代田区1-1 on a device without a map app, where the launch call throws. Under the present lines the exception lands in the bare catch and the user sees nothing. Under the new lines a dialog appears titled 地図アプリを開けませんでした。, with the address on the first line of the body and この住所をコピーしますか？ on the second, and the buttons コピーする and 閉じる. Choosing コピーする puts exactly 東京都千代田区1-1 on the clipboard and shows the toast コピーしました。

Take DialNumber with 03-0000-0000 where PhoneDialer.Open throws. Today the user confirms with かける and nothing follows. Afterwards the confirmation is the same, and then 電話アプリを開けませんでした。 appears with the number and この電話番号をコピーしますか？. If the user answers キャンセル to the first question, Open is never called and no second dialog appears. A null or empty number still returns before anything is shown.

An empty value needs care in the other two. OpenMail with an empty string builds mailto: with nothing after it, and that can be a legitimate way to open a blank message, so I do not reject it up front. If that launch fails, there is nothing worth copying, and a dialog asking to copy an empty line would look broken. For null, empty or blank content the failure is therefore reported with the toast alone.

Copying can fail too. Since the user has explicitly asked for it, a failure there must not be silent either, or I would be recreating the same problem one step later. The clipboard call gets its own try, and the outcome is reported as コピーしました。 or コピーできませんでした。 The clipboard class comes from Xamarin.Essentials, which already provides Launcher and PhoneDialer here. I qualify its name in full so that it cannot clash with a type from the other imported namespaces.

The comments on the three public methods describe only the successful path, so each gains a sentence on what happens when the app cannot be started. The address parameter of OpenMaps has an empty description, which I fill in because the value now also appears in a dialog. Signatures, the geo: and mailto: formats and the wording of the call confirmation are left alone.

A test or manual check should pin down a few things: a throwing launch and a task that faults later give the same dialog; a successful launch shows nothing extra; 閉じる leaves the clipboard untouched; blank content gives only a toast; and NotImplementedException raised by the map launch call still reaches the caller of OpenMaps. One point still has to be checked on a device: that DisplayAlertExt opens a second dialog right after the call confirmation has closed, since it probably has rules of its own about when it may show.

@@ -32,13 +32,15 @@
 
 		/// <summary>
 		/// アンドロイド標準機能でマップを表示します。
-		/// </summary>
-		/// <param name="address"></param>
+		/// 地図アプリを開けなかった場合は利用者に知らせ、住所のコピーを提案します。
+		/// </summary>
+		/// <param name="address">表示する場所の住所</param>
 		public static void OpenMaps(string address)
 		{
 			try
 			{
-				Launcher.OpenAsync(new Uri($"geo:0,0?q={address}"));
+				var launching = Launcher.OpenAsync(new Uri($"geo:0,0?q={address}"));
+				_ = WatchLaunchAsync(launching, MapsFailedMessage, "住所", address);
 			}
 			catch (NotImplementedException)
 			{
@@ -46,12 +48,14 @@
 			}
 			catch
 			{
+				_ = ShowLaunchFailureAsync(GetTopmostPage(), MapsFailedMessage, "住所", address);
 			}
 
 		}
 
 		/// <summary>
 		/// 確認メッセージを出力し、ダイヤルを表示します。
+		/// 電話アプリを開けなかった場合は利用者に知らせ、電話番号のコピーを提案します。
 		/// </summary>
 		/// <param name="number">電話番号</param>
 		public static async void DialNumber(Page page, string number)
@@ -73,21 +77,26 @@
 				}
 				catch (Exception)
 				{
+					await ShowLaunchFailureAsync(page, DialFailedMessage, "電話番号", number);
 				}
 			}
 		}
 
 		/// <summary>
 		/// 標準メールアプリを立ち上げ、メール送信画面を表示
-		/// </summary>
+		/// メールアプリを開けなかった場合は利用者に知らせ、メールアドレスのコピーを提案します。
+		/// </summary>
+		/// <param name="toAddress">宛先のメールアドレス</param>
 		public static void OpenMail(string toAddress)
 		{
 			try
 			{
-				Launcher.OpenAsync(new Uri($"mailto:{toAddress}"));
+				var launching = Launcher.OpenAsync(new Uri($"mailto:{toAddress}"));
+				_ = WatchLaunchAsync(launching, MailFailedMessage, "メールアドレス", toAddress);
 			}
 			catch
 			{
+				_ = ShowLaunchFailureAsync(GetTopmostPage(), MailFailedMessage, "メールアドレス", toAddress);
 			}
 		}
 
@@ -99,6 +108,84 @@
 		{
 			DependencyService.Get<IToastManager>().Show(message);
 		}
+
+		#region --- 外部アプリ起動の失敗通知 ---
+
+		/// <summary>
+		/// 地図アプリを開けなかったときのメッセージ
+		/// </summary>
+		private const string MapsFailedMessage = "地図アプリを開けませんでした。";
+
+		/// <summary>
+		/// 電話アプリを開けなかったときのメッセージ
+		/// </summary>
+		private const string DialFailedMessage = "電話アプリを開けませんでした。";
+
+		/// <summary>
+		/// メールアプリを開けなかったときのメッセージ
+		/// </summary>
+		private const string MailFailedMessage = "メールアプリを開けませんでした。";
+
+		/// <summary>
+		/// 外部アプリの起動完了を待ち、失敗した場合は利用者に知らせます。
+		/// </summary>
+		/// <param name="launching">起動処理のタスク</param>
+		/// <param name="failedMessage">起動できなかったときのメッセージ</param>
+		/// <param name="contentName">外部アプリに渡した内容の呼び名</param>
+		/// <param name="content">外部アプリに渡した内容</param>
+		/// <returns>非同期処理のタスク</returns>
+		private static async Task WatchLaunchAsync(
+			Task launching, string failedMessage, string contentName, string content)
+		{
+			try
+			{
+				await launching;
+			}
+			catch
+			{
+				await ShowLaunchFailureAsync(GetTopmostPage(), failedMessage, contentName, content);
+			}
+		}
+
+		/// <summary>
+		/// 外部アプリを起動できなかったことを知らせ、渡そうとした内容のコピーを提案します。
+		/// 表示するページやコピーする内容がない場合は、トーストで知らせるだけにします。
+		/// </summary>
+		/// <param name="page">ダイアログを表示するページ</param>
+		/// <param name="failedMessage">起動できなかったときのメッセージ</param>
+		/// <param name="contentName">外部アプリに渡そうとした内容の呼び名</param>
+		/// <param name="content">外部アプリに渡そうとした内容</param>
+		/// <returns>非同期処理のタスク</returns>
+		private static async Task ShowLaunchFailureAsync(
+			Page page, string failedMessage, string contentName, string content)
+		{
+			if (page == null || string.IsNullOrWhiteSpace(content))
+			{
+				ShowToast(failedMessage);
+				return;
+			}
+
+			var isCopy = await page.DisplayAlertExt(failedMessage,
+				$"{content}\nこの{contentName}をコピーしますか？",
+				"コピーする", "閉じる");
+
+			if (!isCopy)
+			{
+				return;
+			}
+
+			try
+			{
+				await Xamarin.Essentials.Clipboard.SetTextAsync(content);
+				ShowToast("コピーしました。");
+			}
+			catch (Exception)
+			{
+				ShowToast("コピーできませんでした。");
+			}
+		}
+
+		#endregion 外部アプリ起動の失敗通知
 
 		#region --- イベントとAsyncメソッド ---
 
